In development, views and other resources are read from disk only when the project folders sit directly beside the content root. Solutions that keep sites and libraries in separate folders silently get the embedded resources, so each view change needs a rebuild before it shows up. Callers should be able to say which folders to search for sources, in order of preference, with relative paths taken from the content root. This must apply to this library and to every assembly passed in. Existing calls must behave as they do today, and other environments must keep using embedded resources.

Today the only place searched for sources is the parent of the content root. `parentDirectoryInfo` is computed once, and both `viewmodelDir` and `currentAssemblyDir` are built by combining its full name with a folder name. In development, if that folder exists, files come from disk; otherwise an `EmbeddedFileProvider` is used. Nothing tells the caller that the folder was not found, so a different layout simply looks like views that refuse to refresh.

Take a content root of /src/sites/Site and an assembly named Admin whose project lives in /src/libs/Admin. The present lines give a parent of /src/sites, so `currentAssemblyDir` becomes /src/sites/Admin. That folder does not exist, and the assembly falls back to its embedded resources even in development. The signature takes only base names and assemblies, so the caller has no way to correct the guess.

I want an overload of `GetFileProviders` that takes a `sourceRoots` array between the base names and the assemblies. The existing method keeps its signature, still works out the parent directory, and passes it on as the single root. With the root "../../libs" in the example above, the new lines resolve it to /src/libs, find /src/libs/Admin and hand that path to the `DebugSourcesProvider`. For a content root of /src/Site and the existing method, the only root is /src and the candidate is /src/Admin, exactly the path that is tested now.

The obvious alternative is to walk up through the ancestors of the content root until a matching folder turns up. I do not like it, because it would change results for current callers: a stray folder with the right name higher up would suddenly replace embedded resources. It would not solve the example either, since /src/libs is not an ancestor of the site. An explicit list is predictable, and it lets the caller decide which copy wins when two roots contain the same folder name. An optional parameter is awkward here because the assemblies are a `params` array, whereas an overload leaves calls that pass assemblies after the base names bound to the method they use now.

The development check moves to one place. Outside development `searchRoots` is empty, so both lookups yield null and the embedded branch is taken, whatever the caller supplied. In development each root is combined with the content root path and normalised with `Path.GetFullPath`. An absolute root passes through the combination unchanged, while a relative one is anchored to the site and not to the process's working directory. Normalising also matters because `PhysicalFileProvider` insists on an absolute path, and it keeps ".." segments out of the path given to `DebugSourcesProvider`. The lookup itself is `FirstOrDefault` with `Directory.Exists`, so the first root that has the folder wins, and each assembly is resolved independently: one may come from the first root and another from the second.

A few edges are worth settling. An empty list of roots means embedded resources everywhere, which is a sensible reading of "search nowhere". A root that does not exist is skipped, just as a missing folder is tolerated today. The `InvalidOperationException` for a content root without a parent stays in the existing method, which depends on that parent, and it is still thrown in every environment. The new overload never asks for the parent, so a site whose content root is the file system root can use it with explicit roots.

Tests should use temporary directories and a stub environment. They should pin down that the existing method still finds a sibling folder, that a relative root resolves against the content root, that the earlier of two matching roots is chosen, and that a non-development environment returns embedded providers even when the folders exist. One more case should check that a content root without a parent still throws from the existing method but not from the new overload.

@@ -15,6 +15,7 @@
         /// Builds the file providers for this library and for the given assemblies.
         /// In development, a directory next to the content root named after the assembly is used when it exists;
         /// otherwise the resources embedded in the assembly are used.
+        /// Use the overload with source roots when the sources are not next to the content root.
         /// The base name of an assembly is the first of baseNames that its full name starts with (case insensitive).
         /// </summary>
         /// <param name="env">The hosting environment.</param>
@@ -23,17 +24,34 @@
         /// <returns>The file providers, this library's first.</returns>
         public static IReadOnlyCollection<IFileProvider> GetFileProviders(this IWebHostEnvironment env, string[] baseNames, params Assembly[] assemblies)
         {
-            var fileProviders = new List<IFileProvider>();
-
             var currentDirectoryInfo = new DirectoryInfo(env.ContentRootPath);
             var parentDirectoryInfo = currentDirectoryInfo.Parent ?? throw new InvalidOperationException("ContentRootPath must have a parent directory.");
-            // The library's sources are looked for next to the content root. For a content root of
-            // /src/Site this is /src/Sylenix.Mvc.
-            var viewmodelDir = Path.Combine(parentDirectoryInfo.FullName, "Sylenix.Mvc");
+
+            return env.GetFileProviders(baseNames, new[] { parentDirectoryInfo.FullName }, assemblies);
+        }
+
+        /// <summary>
+        /// Builds the file providers for this library and for the given assemblies, looking for sources in the given roots.
+        /// In development, the first root that has a directory named after the assembly supplies its files;
+        /// otherwise the resources embedded in the assembly are used.
+        /// </summary>
+        /// <param name="env">The hosting environment.</param>
+        /// <param name="baseNames">The base namespaces to strip from the assembly names.</param>
+        /// <param name="sourceRoots">The directories to search, in order of preference. Relative paths start at the content root.</param>
+        /// <param name="assemblies">The assemblies that hold views and other resources.</param>
+        /// <returns>The file providers, this library's first.</returns>
+        public static IReadOnlyCollection<IFileProvider> GetFileProviders(this IWebHostEnvironment env, string[] baseNames, string[] sourceRoots, params Assembly[] assemblies)
+        {
+            var fileProviders = new List<IFileProvider>();
 
             // Only development reads files from disk. Other environments, and a missing folder,
             // fall back to the embedded resources.
-            IFileProvider fileProvider = env.IsDevelopment() && Directory.Exists(viewmodelDir)
+            var searchRoots = env.IsDevelopment()
+                ? sourceRoots.Select(m => Path.GetFullPath(Path.Combine(env.ContentRootPath, m))).ToArray()
+                : Array.Empty<string>();
+            var viewmodelDir = searchRoots.Select(m => Path.Combine(m, "Sylenix.Mvc")).FirstOrDefault(m => Directory.Exists(m));
+
+            IFileProvider fileProvider = viewmodelDir != null
                 ? new PhysicalFileProvider(viewmodelDir) :
                     new EmbeddedFileProvider(typeof(SinglePageApplication).GetTypeInfo().Assembly, "Sylenix.Mvc");
             // This provider goes first, ahead of every assembly's provider.
@@ -43,14 +61,14 @@
             {
                 var assemblyName = asm.GetName().Name ?? throw new InvalidOperationException($"Assembly name cannot be null. (assembly: {asm})");
                 var assemblyFullName = asm.FullName ?? throw new InvalidOperationException($"Assembly full name cannot be null. (assembly: {asm})");
-                var currentAssemblyDir = Path.Combine(parentDirectoryInfo.FullName, assemblyName);
+                var currentAssemblyDir = searchRoots.Select(m => Path.Combine(m, assemblyName)).FirstOrDefault(m => Directory.Exists(m));
 
                 // The match uses the full name, but the stripping uses the simple name. The first
                 // matching entry wins, so longer base names must come before their prefixes. For
                 // example, "Sylenix.Admin" with base name "Sylenix" gives "Admin". Replace removes
                 // every occurrence, not only the leading one.
                 var baseName = baseNames.FirstOrDefault(m => assemblyFullName.StartsWith(m, StringComparison.OrdinalIgnoreCase));
-                var assemblyProvider = env.IsDevelopment() && Directory.Exists(currentAssemblyDir) ?
+                var assemblyProvider = currentAssemblyDir != null ?
                     new DebugSourcesProvider(currentAssemblyDir, assemblyName.Replace(baseName ?? string.Empty, "").TrimStart('.')) :
                         new EmbeddedFileProvider(asm, baseName) as IFileProvider;
 
